Both interpolation methods pick their starting sample through a nested check in which two separate branches do exactly the same thing, so a reader looks for a distinction that isn't there. Make that choice read as the single decision it is, with identical interpolated results.

InterpolateNav and InterpolateAhrs each compute a weight ww and then choose the base y for the blend. The choice is written as an outer test on ww >= 0.0 with an inner test on ww >= 1.0. Only the inner true branch does anything special: it takes the later end and lowers ww by one. The inner else and the outer else both assign the earlier end, y0 in one method and m_0 in the other. The outer test therefore decides nothing, yet it suggests that a negative weight gets its own treatment.

Any weight that is at least 1.0 is also at least 0.0, so testing ww >= 1.0 alone covers the special case and one else covers the rest. With the comment's own example, y0 at 20 s, y1 at 30 s and tt 35 s, ww is 1.5; the present code passes both tests and ends with y1 and 0.5, and the single test gives the same. For tt 15 s the weight would be -0.5; today the outer else picks y0 and leaves ww alone, and the single else does likewise. A weight of exactly 1.0 still moves to the later end with ww at 0.

I considered dropping the rebasing altogether, since the comment says every branch yields the same formula. That holds algebraically, but the floating-point rounding could differ in the last digits, and callers should keep the numbers they get today. A shared helper is also tempting, but one method picks a navigation sample and the other a matrix, so it would need a generic signature and a ref weight to save a few lines. Flattening the condition in both places keeps them parallel and is easier to read.

The comment above the navigation branch stays true, including its remark that ww < 0 extrapolates backwards, because a negative weight is still applied from the earlier end. Tests should pin a time inside the interval, one exactly on the later sample and one beyond it, for both methods. Whether the sample selection ever produces a negative weight still has to be checked; it probably does not for time-ordered samples.

@@ -160,15 +160,10 @@
                 // drops by one, and ww < 0 extrapolates backwards. Example: y0 North 100 at 20 s,
                 // y1 North 200 at 30 s and tt 35 s give ww 1.5, so the base is y1 with ww 0.5 and
                 // North is 250.
-                if (ww >= 0.0)
-                {
-                    if (ww >= 1.0)
-                    {
-                        y = y1;
-                        ww--;
-                    }
-                    else
-                        y = y0;
+                if (ww >= 1.0)
+                {
+                    y = y1;
+                    ww--;
                 }
                 else
                     y = y0;
@@ -222,15 +217,10 @@
                 // Uses the same weight and rebasing as InterpolateNav. Example: ww 0.25 places
                 // each matrix element a quarter of the way from m_0 to m_1.
                 var ww = timeDifference0T.TotalSeconds / timeDifference01.TotalSeconds;
-                if (ww >= 0.0)
-                {
-                    if (ww >= 1.0)
-                    {
-                        y = m_1;
-                        ww--;
-                    }
-                    else
-                        y = m_0;
+                if (ww >= 1.0)
+                {
+                    y = m_1;
+                    ww--;
                 }
                 else
                     y = m_0;
